In TenderingMessages, code that already knows an outcome or a party still has to choose its sentence by property name. Every property has the same type, so reading the approved text for a rejected warranty, or the edit title for a modify modal, compiles and shows the user the wrong words.

Let callers ask for the sentence by what they know, for warranty modal titles, warranty and invoice decisions, required fiduciary entity fields, proof of deposit document changes, missing evaluation quests and contact field warnings. An unset or unknown value must fail instead of showing some text. Existing properties keep working unchanged.

TenderingMessages exposes each sentence as its own static property, and every one of those properties returns a TranslatorValueWrapper. That suits a caller who wants one fixed sentence. It is weaker for sentences that are alternatives of each other, such as WarrantyApproved and WarrantyRejected, because the choice between them is made outside the class and the type system cannot check it.

The existing comments already admit this. The one on WarrantyEditModalTitle says that a caller can read the wrong title without any compile error and asks people to check the name when wiring a modal. That advice depends on care at each call site, while the knowledge of which title belongs to which modal sits right here, next to the properties.

A concrete case shows the cost. Suppose a warranty has just been rejected and the calling code reads WarrantyApproved by mistake. It receives a wrapper whose ScreenCode is _WarrantyApproved and whose default text comes from _WarrantyApproved_DefaultValue. Nothing fails, and the user is told the opposite of what happened. With a selector, the caller passes ReviewDecision.Rejected to GetWarrantyDecisionMessage and receives what WarrantyRejected returns, with ScreenCode _WarrantyRejected.

I therefore want one selector for each group of alternatives, taking an enum that names what the caller knows. There are seven groups where this is natural: the four warranty modal titles, the warranty decision, the invoice decision, the three required fiduciary entity fields, the uploaded or removed proof of deposit document, the missing evaluation quest for a supplier or a buyer, and the contact field warnings for the two parties.

A bool parameter would be shorter for the two-way choices, but it would bring the problem back. A call with a bare true does not say whether true means approved or rejected, and inverting it compiles just as silently as reading the wrong property. ReviewDecision.Rejected states the meaning at the call site. The warranty and invoice selectors can share that enum, because both answer the same question.

Another option is a single lookup by string key that covers every sentence. I reject it because it would move errors from compile time to run time and would still leave the caller to spell the right key. Typed selectors keep the set of valid choices small and let the editor offer only values that make sense for the group.

The enums start at 1 on purpose. If Approved were 0, a ReviewDecision field that nobody assigned would quietly produce the approved text, which is the worst possible default for a decision. With Approved = 1 and Rejected = 2, the default value matches no case, so the selector throws ArgumentOutOfRangeException with the parameter name "decision". The other enums follow the same rule, so an unset modal, field, change or party fails too.

Throwing is better than returning null or falling back to one of the sentences. A null would surface later as a NullReferenceException when the caller reads Value, far from the cause. A fallback sentence would be exactly the wrong text this work is meant to prevent. A bad value here is a programming error, and the exception names the argument at fault.

Each selector returns the existing property and does not build a wrapper of its own. The key, the scope and the default text therefore stay defined in one place, and a selector cannot drift away from its property. It also keeps the present behaviour of the getters: each call yields a newly created wrapper, so nothing is shared between callers. For example, GetWarrantyModalTitle with WarrantyModal.Modify gives the same ScreenCode, _WarrantyModifyModalTitle, as reading WarrantyModifyModalTitle directly.

The contact field warnings need a little more thought, because one property speaks of a contracting authority and the other of a supplier company, while the evaluation quest pair speaks of a buyer and a supplier. I use one ContractParty enum for both and map Buyer to PLACEContractingAuthorityContactFieldsWarning. The contracting authority is the buying side of a procurement contract, so this is probably the mapping everyone expects, but it is the one choice here that rests on the domain and not on matching names. I state it in the comment of that selector so that a reader does not have to work it out.

I leave sentences that are not alternatives alone. SalesContractEditOnProofOfDepositDocumentSelectionValidation shares its long prefix with the uploaded and removed texts, but it reports a failed selection and not a completed change to the document. Putting it in the same enum would blur what ProofOfDepositDocumentChange means, so it stays a plain property.

Compatibility is simple because every property keeps its name, type and body. The warranty support controller reads CancelWarrantySuccess.Value and the procurement contract edit controller reads WarrantyEditModalTitle.Value, and both compile and behave as they do today. Those call sites can move to the selectors at their own pace. Since the class is partial, it still has to be checked that no other part declares a member with one of the new names, though a clash would show up at once as a compile error.

The new code needs the System namespace for ArgumentOutOfRangeException. I pass the parameter name as a string literal and avoid nameof, since the getters here use the older full syntax and the language version is probably conservative. The header comment should also describe the selectors, because it currently speaks only of properties, and the advice on WarrantyEditModalTitle should point to GetWarrantyModalTitle as the safer route.

A test should walk through every defined value of each enum and compare ScreenCode on the selector's result with ScreenCode on the property it stands for, since a swapped case is a mistake that still compiles. It should then pass the zero value to each selector and expect ArgumentOutOfRangeException with the right ParamName. Two calls with the same value should return two different instances, which pins down that a selector adds no sharing between callers.

@@ -7,7 +7,13 @@
  * another, so the properties can be read in any order. For each property to compile, both
  * constants named after it must exist in the same partial class and be spelled exactly as the
  * property uses them.
+ *
+ * Where several sentences are alternatives of each other, a Get method picks the right one from
+ * an enum value. These methods only return the matching property, so the key, scope and default
+ * text stay defined in one place. The enums start at 1, so a value that was never set matches no
+ * sentence and throws ArgumentOutOfRangeException.
  */
+using System;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.Translator.Services.Contracts.Core;
 
@@ -18,6 +24,49 @@
         public static partial class TenderingMessages
         {
             /// <summary>
+            /// The warranty modals that have a title of their own.
+            /// </summary>
+            public enum WarrantyModal
+            {
+                Detail = 1,
+                Edit = 2,
+                Modify = 3,
+                Cancel = 4
+            }
+            /// <summary>
+            /// The outcome of reviewing a warranty or an invoice.
+            /// </summary>
+            public enum ReviewDecision
+            {
+                Approved = 1,
+                Rejected = 2
+            }
+            /// <summary>
+            /// The fiduciary entity fields that have a required message.
+            /// </summary>
+            public enum FiduciaryEntityField
+            {
+                AccountNumber = 1,
+                NIT = 2,
+                Code = 3
+            }
+            /// <summary>
+            /// What has just been done to a proof of deposit document.
+            /// </summary>
+            public enum ProofOfDepositDocumentChange
+            {
+                Uploaded = 1,
+                Removed = 2
+            }
+            /// <summary>
+            /// The side of the contract that a sentence is about.
+            /// </summary>
+            public enum ContractParty
+            {
+                Supplier = 1,
+                Buyer = 2
+            }
+            /// <summary>
             /// Each property builds a new TranslatorValueWrapper on every read, so callers never
             /// share one instance and a change made to the returned wrapper does not carry over to
             /// the next read.
@@ -32,7 +81,7 @@
             /// <summary>
             /// WarrantyEditModalTitle and WarrantyModifyModalTitle differ by one word, and both
             /// have the same type. A caller can read the wrong one without any compile error, so
-            /// check the name when wiring a modal.
+            /// check the name when wiring a modal, or let GetWarrantyModalTitle pick the title.
             /// </summary>
             public static TranslatorValueWrapper WarrantyEditModalTitle { get { return new TranslatorValueWrapper() { ScreenCode = _WarrantyEditModalTitle, ScopeCode = SentenceTypeDataContract.Message, DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_WarrantyEditModalTitle_DefaultValue) }; } }
             /// <summary>
@@ -47,6 +96,21 @@
             /// </summary>
             public static TranslatorValueWrapper WarrantyCancelModalTitle { get { return new TranslatorValueWrapper() { ScreenCode = _WarrantyCancelModalTitle, ScopeCode = SentenceTypeDataContract.Message, DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_WarrantyCancelModalTitle_DefaultValue) }; } }
             /// <summary>
+            /// Returns the title that belongs to the given warranty modal. Throws
+            /// ArgumentOutOfRangeException when the value is not a defined modal.
+            /// </summary>
+            public static TranslatorValueWrapper GetWarrantyModalTitle(WarrantyModal modal)
+            {
+                switch (modal)
+                {
+                    case WarrantyModal.Detail: return WarrantyDetailModalTitle;
+                    case WarrantyModal.Edit: return WarrantyEditModalTitle;
+                    case WarrantyModal.Modify: return WarrantyModifyModalTitle;
+                    case WarrantyModal.Cancel: return WarrantyCancelModalTitle;
+                    default: throw new ArgumentOutOfRangeException("modal");
+                }
+            }
+            /// <summary>
             /// A title entry such as this one uses the Message scope just like the warning and
             /// success entries. Nothing in the wrapper marks it as a title apart from its key.
             /// </summary>
@@ -104,6 +168,20 @@
             public static TranslatorValueWrapper FiduciaryEntityNITRequired { get { return new TranslatorValueWrapper() { ScreenCode = _FiduciaryEntityNITRequired, ScopeCode = SentenceTypeDataContract.Message, DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_FiduciaryEntityNITRequired_DefaultValue) }; } }
             public static TranslatorValueWrapper FiduciaryEntityCodeRequired { get { return new TranslatorValueWrapper() { ScreenCode = _FiduciaryEntityCodeRequired, ScopeCode = SentenceTypeDataContract.Message, DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_FiduciaryEntityCodeRequired_DefaultValue) }; } }
             /// <summary>
+            /// Returns the required message of the given fiduciary entity field. Throws
+            /// ArgumentOutOfRangeException when the value is not a defined field.
+            /// </summary>
+            public static TranslatorValueWrapper GetFiduciaryEntityFieldRequiredMessage(FiduciaryEntityField field)
+            {
+                switch (field)
+                {
+                    case FiduciaryEntityField.AccountNumber: return FiduciaryEntityAccountNumberRequired;
+                    case FiduciaryEntityField.NIT: return FiduciaryEntityNITRequired;
+                    case FiduciaryEntityField.Code: return FiduciaryEntityCodeRequired;
+                    default: throw new ArgumentOutOfRangeException("field");
+                }
+            }
+            /// <summary>
             /// AdvancePaymentsOtherDocumentMissing and FiduciaryDocumentMissing sit side by side
             /// but use distinct constants, so their texts can diverge freely.
             /// </summary>
@@ -141,6 +219,19 @@
             public static TranslatorValueWrapper WarrantyApproved { get { return new TranslatorValueWrapper() { ScreenCode = _WarrantyApproved, ScopeCode = SentenceTypeDataContract.Message, DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_WarrantyApproved_DefaultValue) }; } }
             public static TranslatorValueWrapper WarrantyRejected { get { return new TranslatorValueWrapper() { ScreenCode = _WarrantyRejected, ScopeCode = SentenceTypeDataContract.Message, DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_WarrantyRejected_DefaultValue) }; } }
             /// <summary>
+            /// Returns the message that reports the given decision on a warranty. Throws
+            /// ArgumentOutOfRangeException when the value is not a defined decision.
+            /// </summary>
+            public static TranslatorValueWrapper GetWarrantyDecisionMessage(ReviewDecision decision)
+            {
+                switch (decision)
+                {
+                    case ReviewDecision.Approved: return WarrantyApproved;
+                    case ReviewDecision.Rejected: return WarrantyRejected;
+                    default: throw new ArgumentOutOfRangeException("decision");
+                }
+            }
+            /// <summary>
             /// The repeated word Information in this name is kept exactly, and the constants carry
             /// the same spelling.
             /// </summary>
@@ -151,6 +242,19 @@
             /// </summary>
             public static TranslatorValueWrapper InvoiceApproved { get { return new TranslatorValueWrapper() { ScreenCode = _InvoiceApproved, ScopeCode = SentenceTypeDataContract.Message, DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_InvoiceApproved_DefaultValue) }; } }
             public static TranslatorValueWrapper InvoiceRejected { get { return new TranslatorValueWrapper() { ScreenCode = _InvoiceRejected, ScopeCode = SentenceTypeDataContract.Message, DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_InvoiceRejected_DefaultValue) }; } }
+            /// <summary>
+            /// Returns the message that reports the given decision on an invoice. Throws
+            /// ArgumentOutOfRangeException when the value is not a defined decision.
+            /// </summary>
+            public static TranslatorValueWrapper GetInvoiceDecisionMessage(ReviewDecision decision)
+            {
+                switch (decision)
+                {
+                    case ReviewDecision.Approved: return InvoiceApproved;
+                    case ReviewDecision.Rejected: return InvoiceRejected;
+                    default: throw new ArgumentOutOfRangeException("decision");
+                }
+            }
             /// <summary>
             /// The three SalesContractEditOnProofOfDeposit getters share a long prefix, and only
             /// the suffix selects the constants. A typo in the suffix either points the getter at a
@@ -159,6 +263,19 @@
             public static TranslatorValueWrapper SalesContractEditOnProofOfDepositDocumentUploadedSuccess { get { return new TranslatorValueWrapper() { ScreenCode = _SalesContractEditOnProofOfDepositDocumentUploadedSuccess, ScopeCode = SentenceTypeDataContract.Message, DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_SalesContractEditOnProofOfDepositDocumentUploadedSuccess_DefaultValue) }; } }
             public static TranslatorValueWrapper SalesContractEditOnProofOfDepositDocumentRemovedSuccess { get { return new TranslatorValueWrapper() { ScreenCode = _SalesContractEditOnProofOfDepositDocumentRemovedSuccess, ScopeCode = SentenceTypeDataContract.Message, DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_SalesContractEditOnProofOfDepositDocumentRemovedSuccess_DefaultValue) }; } }
             /// <summary>
+            /// Returns the success message for the given change to a proof of deposit document.
+            /// Throws ArgumentOutOfRangeException when the value is not a defined change.
+            /// </summary>
+            public static TranslatorValueWrapper GetProofOfDepositDocumentChangeSuccess(ProofOfDepositDocumentChange change)
+            {
+                switch (change)
+                {
+                    case ProofOfDepositDocumentChange.Uploaded: return SalesContractEditOnProofOfDepositDocumentUploadedSuccess;
+                    case ProofOfDepositDocumentChange.Removed: return SalesContractEditOnProofOfDepositDocumentRemovedSuccess;
+                    default: throw new ArgumentOutOfRangeException("change");
+                }
+            }
+            /// <summary>
             /// A validation entry uses the same Message scope as the success entries around it. The
             /// scope does not record whether the text reports success or failure.
             /// </summary>
@@ -175,6 +292,19 @@
             /// </summary>
             public static TranslatorValueWrapper NoSupplierEvaluationQuestFound { get { return new TranslatorValueWrapper() { ScreenCode = _NoSupplierEvaluationQuestFound, ScopeCode = SentenceTypeDataContract.Message, DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_NoSupplierEvaluationQuestFound_DefaultValue) }; } }
             public static TranslatorValueWrapper NoBuyerEvaluationQuestFound { get { return new TranslatorValueWrapper() { ScreenCode = _NoBuyerEvaluationQuestFound, ScopeCode = SentenceTypeDataContract.Message, DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_NoBuyerEvaluationQuestFound_DefaultValue) }; } }
+            /// <summary>
+            /// Returns the message for a missing evaluation quest of the given party. Throws
+            /// ArgumentOutOfRangeException when the value is not a defined party.
+            /// </summary>
+            public static TranslatorValueWrapper GetNoEvaluationQuestFoundMessage(ContractParty party)
+            {
+                switch (party)
+                {
+                    case ContractParty.Supplier: return NoSupplierEvaluationQuestFound;
+                    case ContractParty.Buyer: return NoBuyerEvaluationQuestFound;
+                    default: throw new ArgumentOutOfRangeException("party");
+                }
+            }
             /// <summary>
             /// Error texts are built exactly like informational ones. The getter cannot raise or
             /// log the error; it only supplies the text for it.
@@ -194,6 +324,20 @@
             public static TranslatorValueWrapper PLACEContractingAuthorityContactFieldsWarning { get { return new TranslatorValueWrapper() { ScreenCode = _PLACEContractingAuthorityContactFieldsWarning, ScopeCode = SentenceTypeDataContract.Message, DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_PLACEContractingAuthorityContactFieldsWarning_DefaultValue) }; } }
             public static TranslatorValueWrapper PLACESupplierCompanyContactFieldsWarning { get { return new TranslatorValueWrapper() { ScreenCode = _PLACESupplierCompanyContactFieldsWarning, ScopeCode = SentenceTypeDataContract.Message, DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_PLACESupplierCompanyContactFieldsWarning_DefaultValue) }; } }
             /// <summary>
+            /// Returns whichever of the two contact fields warnings above names the given party.
+            /// The contracting authority is the buyer's side of the contract. Throws
+            /// ArgumentOutOfRangeException when the value is not a defined party.
+            /// </summary>
+            public static TranslatorValueWrapper GetPartyContactFieldsWarning(ContractParty party)
+            {
+                switch (party)
+                {
+                    case ContractParty.Supplier: return PLACESupplierCompanyContactFieldsWarning;
+                    case ContractParty.Buyer: return PLACEContractingAuthorityContactFieldsWarning;
+                    default: throw new ArgumentOutOfRangeException("party");
+                }
+            }
+            /// <summary>
             /// Like XVergabeCompanyContactCityMandatoryWarning above, this mandatory warning has
             /// its own key for one field. There is no shared key with a field name filled in at run
             /// time.
